Opening an order's details does more lookups than it needs before anything appears. The load handler always reads the sales configuration, the partner, the AUTH_OBCO_ORDER authorization and the ORDER_DOC_TYPE_EDIT setup. It does so even when the order's status or PDF export flag already settles whether editing or commission is available.

Please make the load read only what the answer still depends on. The edit button and the commission text must end up exactly as today for every order. It is acceptable that a failing or missing record no longer breaks opening an order whose outcome never depended on it.

The work happens in UserControl_Loaded, which runs when the control appears. The program opens this view by passing a new OrderDetailsView to CALVITORManager.ShowModal, so the user has asked for one order and is waiting for the window to fill. Everything the handler calls is synchronous, so each lookup adds directly to that wait. That makes this handler the path worth trimming.

Two decisions are made there: whether the commission text is shown, and whether btnEditar is enabled. Both are combinations of conditions where one negative answer is final. The present code nevertheless gathers all the inputs first and combines them at the end, so a cheap "no" saves nothing.

For editing, the handler calls FindById for the partner, FindByAuthCode for AUTH_OBCO_ORDER and FindKey for ORDER_DOC_TYPE_EDIT. Only after those three does it look at Status_Order and IsOrderDue, which are asked of the order already in hand. The three flags then meet in a plain conjunction. An order whose status rules out editing therefore pays for all three lookups and discards what they returned.

Commission has the same shape on a smaller scale. ReadTemp for RepSalesConfig is the first statement of the handler, yet its result is used only in the else branch, where rep[0].ShowCommission is tested. When the text is going to be Collapsed, the list is read for nothing. CanCalculateCommission is also called before EnablePDFExport is looked at, although a true flag is enough by itself to collapse the text.

The remedy I want is to order the conditions by cost and let && and || stop early. For editing that means status and due date first, then document type, then permission. Document type goes before permission because it takes one lookup, while permission takes one for the partner and, for a supervisor, another for the authorization. I am judging cost by the number of calls. How expensive each one is inside the BLL classes probably varies with the data, but skipping a call can never be slower than making it.

I considered keeping the results of these lookups between openings. That would also save time, but it raises the question of when an authorization or setup value becomes stale, and this screen has no good answer to that. Moving the lookups to a background thread is another option, but the button and the commission text would then change after the window is already visible, and I do not know whether the BLL classes tolerate it. Asking fewer questions avoids both problems and leaves every value that is used freshly read.

For the order of evaluation to be readable, each edit condition becomes a small private method returning a bool: IsEditableStatus, IsEditableDocumentType and HasEditPermission. The handler then holds a single conjunction that states the order. Nested ifs inside the handler would work equally well at run time, but they would bury the one thing a later reader must not disturb, which is that the lookups come last. A short comment above the conjunction says so.

HasEditPermission has a saving of its own. Today the authorization list is fetched before anyone asks whether the partner is a supervisor, and a non-supervisor is permitted whatever the list holds. The method finds the partner, returns true at once when IsSupervisor is false, and calls FindByAuthCode only for a supervisor. The supervisor rule keeps its exact form: the list must be non-null and non-empty, and its first record's AUTH_ACTION_CODE must be "SEND".

Take a supervisor opening an order whose status is none of Released, Financial, Commercial, Canceled or Refused. Under the present lines the handler performs FindById, FindByAuthCode and FindKey, leaves AllowEditStatus false and disables the button. Under the new lines IsEditableStatus returns false, the conjunction stops, and the button is disabled with none of those three calls made. A Released order that is already due gives the same pair of results, with IsOrderDue as the deciding answer.

Now take a Released order that is not due, with a document type found in the setup list, opened by a non-supervisor. The present lines make all three lookups and enable the button. The new lines make two, FindKey and FindById, and also enable it. For a supervisor whose first authorization record says "SEND", all three calls still happen and the button is enabled. That case gains nothing, and it should not, since every answer is needed.

On the commission side, an order with EnablePDFExport true is Collapsed both before and after, but the new lines reach that without CanCalculateCommission or ReadTemp. If the flag is not true and the document type cannot compute commission, ReadTemp is still skipped. Only when commission is possible is the configuration read, immediately before rep[0] is tested, and the choice between Visible and Hidden is untouched. The grid column that copies txtCommission.Visibility follows along unchanged.

One difference can be noticed. Today a partner that FindById does not find makes partner.IsSupervisor() throw while the window loads, even for an order that could never be edited. With the lookups deferred, that failure appears only when permission is really the open question. The same holds for an exception inside any lookup that is now skipped. I consider that acceptable, because the skipped record had no bearing on what is displayed. I add no new handling for the cases that still reach it.

The reordering also assumes that the skipped calls only read. Their names, FindById, FindByAuthCode, FindKey and ReadTemp, all suggest so, but it still has to be checked that none of them primes some state that a later step expects. The handler itself has no further use for partner, listAuth or the setup list once the button is set. userCodePartner stays as a local, because it comes from the settings and costs no lookup.

A test should pin the truth table before anything else: each of the five statuses with the order due and not due, a status outside them, a document type in and out of the list, a null setup list, and a non-supervisor against supervisors with no records, a first record of "SEND" and a first record of something else. The enabled state must match the old conjunction in every combination. Beyond that, if the BLL classes can be substituted, it is worth asserting that a non-editable status triggers no partner, authorization or setup lookup, and that a PDF-export order reads no RepSalesConfig. Those assertions protect the evaluation order, which a harmless-looking rearrangement could otherwise undo.

@@ -1,7 +1,8 @@
 /*
  * Shows one order inside a user control and drives the actions available on it. On load it works
  * out whether the commission column is shown, enables editing only when supervisor authorization,
- * document type and order status all allow it, and sets the title. It then replaces the order
+ * document type and order status all allow it, and sets the title. Both decisions look at the
+ * order itself first and skip every lookup that can no longer change the answer. It then replaces the order
  * field with the version that has its details and products loaded, and binds that as the
  * DataContext. Later button handlers read this loaded order to open the observations and
  * billing-document windows, to export an Excel or PDF copy that is opened or emailed, or to start
@@ -61,20 +62,20 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the first entry's ShowCommission flag is read below.
-            List<RepSalesConfig> rep = BaseBLL.ReadTemp<RepSalesConfig>();
-
-            bool canCalculateCommission = BLLOrder.CanCalculateCommission(((CALVITOROrder)order).Type_Document);
-
-            // Collapsed when the document type cannot compute commission or the order exports as
-            // PDF; otherwise Visible only if the config flag and the supervisor authorization both
-            // hold, else Hidden, which keeps its layout space.
-            if (canCalculateCommission == false || order.EnablePDFExport == true)
+            // Collapsed when the order exports as PDF or the document type cannot compute
+            // commission; otherwise Visible only if the config flag and the supervisor
+            // authorization both hold, else Hidden, which keeps its layout space. The order's own
+            // flag is tested first because it needs no further call.
+            if (order.EnablePDFExport == true || !BLLOrder.CanCalculateCommission(((CALVITOROrder)order).Type_Document))
             {
                 txtCommission.Visibility = System.Windows.Visibility.Collapsed;
             }
             else
             {
+                // Read only here, where the answer depends on it. Only the first entry's
+                // ShowCommission flag is used.
+                List<RepSalesConfig> rep = BaseBLL.ReadTemp<RepSalesConfig>();
+
                 txtCommission.Visibility = rep[0].ShowCommission == true &&
                                            new BLLSupervisor(CALVITORApp).AuthorizedShowComissionForPreposto(((CALVITORSettings)CALVITORApp.Settings).PartnerId, CALVITORApp.SelectedSalesOrganization)
                                            ? System.Windows.Visibility.Visible : Visibility.Hidden;
@@ -85,66 +86,10 @@
             dgOrderItens.Columns[8].Visibility = txtCommission.Visibility;
 
             string userCodePartner = ((CALVITORSettings)CALVITORManager.Application().Settings).PartnerId;
-            Partner partner = ((SFABLLPartner)new BLLPartner(CALVITORApp)).FindById(((CALVITORSettings)CALVITORApp.Settings).PartnerId);
-            // Only the first authorization record's action code is checked below.
-            List<CYVANIX.WELRANO_AUTHORIZATION> listAuth = new BLLAuthorization(CALVITORApp).FindByAuthCode("AUTH_OBCO_ORDER");
-            List<string> Setup_ORDER_DOC_TYPE_EDIT = ((SFABLLSetup)new BLLSetup()).FindKey("ORDER_DOC_TYPE_EDIT");
-            bool PermissionOrder = false;
-
-            // A supervisor may edit only when that first record's action is "SEND"; a
-            // non-supervisor is always permitted.
-            if (partner.IsSupervisor() && listAuth != null && listAuth.Any() && listAuth.First().AUTH_ACTION_CODE == "SEND")
-            {
-                PermissionOrder = true;
-            }
-            else if (!partner.IsSupervisor())
-            {
-                PermissionOrder = true;
-            }
-            else
-            {
-                PermissionOrder = false;
-            }
-
-            bool AllowTypeDocument = false;
-            // Every value of the setup key is compared, so an order whose document type appears
-            // anywhere in that list can be edited.
-            if (Setup_ORDER_DOC_TYPE_EDIT != null && Setup_ORDER_DOC_TYPE_EDIT.Contains(((CALVITOROrder)order).Type_Document))
-            {
-                AllowTypeDocument = true;
-            }
-            else
-            {
-                AllowTypeDocument = false;
-            }
-
-            bool AllowEditStatus = false;
-
-            // Editing is possible only in these five statuses, and only while the order is not
-            // due.
-            if (((CALVITOROrder)order).Status_Order == OrderStatus.Released
-                || ((CALVITOROrder)order).Status_Order == OrderStatus.Financial
-                || ((CALVITOROrder)order).Status_Order == OrderStatus.Commercial
-                || ((CALVITOROrder)order).Status_Order == OrderStatus.Canceled
-                || ((CALVITOROrder)order).Status_Order == OrderStatus.Refused
-                )
-            {
-                if (!order.IsOrderDue())
-                {
-                    AllowEditStatus = true;
-                }
-                else
-                {
-                    AllowEditStatus = false;
-                }
-            }
-            else
-            {
-                AllowEditStatus = false;
-            }
-
-            // Enabled only when all three checks pass.
-            btnEditar.IsEnabled = PermissionOrder && AllowTypeDocument && AllowEditStatus;
+
+            // Enabled only when all three checks pass. They run from the cheapest to the most
+            // expensive, so the first one that fails spares the lookups of the others.
+            btnEditar.IsEnabled = IsEditableStatus() && IsEditableDocumentType() && HasEditPermission();
 
             txtRepresentative.Visibility = Visibility.Collapsed;
 
@@ -167,6 +112,54 @@
 
             // Set last so the bindings see the loaded details and products.
             this.DataContext = order;
+        }
+
+        /// <summary>
+        /// Editing is possible only in these five statuses, and only while the order is not due.
+        /// Asks nothing but the order itself, so it is the first of the edit checks.
+        /// </summary>
+        private bool IsEditableStatus()
+        {
+            CALVITOROrder currentOrder = (CALVITOROrder)order;
+
+            bool allowedStatus = currentOrder.Status_Order == OrderStatus.Released
+                || currentOrder.Status_Order == OrderStatus.Financial
+                || currentOrder.Status_Order == OrderStatus.Commercial
+                || currentOrder.Status_Order == OrderStatus.Canceled
+                || currentOrder.Status_Order == OrderStatus.Refused;
+
+            return allowedStatus && !order.IsOrderDue();
+        }
+
+        /// <summary>
+        /// Every value of the setup key is compared, so an order whose document type appears
+        /// anywhere in that list can be edited. Costs one setup lookup.
+        /// </summary>
+        private bool IsEditableDocumentType()
+        {
+            List<string> documentTypes = ((SFABLLSetup)new BLLSetup()).FindKey("ORDER_DOC_TYPE_EDIT");
+
+            return documentTypes != null && documentTypes.Contains(((CALVITOROrder)order).Type_Document);
+        }
+
+        /// <summary>
+        /// A non-supervisor is always permitted; a supervisor may edit only when the first
+        /// authorization record's action is "SEND". Costs the partner lookup and, for a
+        /// supervisor, the authorization lookup, so it is the last of the edit checks.
+        /// </summary>
+        private bool HasEditPermission()
+        {
+            Partner partner = ((SFABLLPartner)new BLLPartner(CALVITORApp)).FindById(((CALVITORSettings)CALVITORApp.Settings).PartnerId);
+
+            // The authorization records have no say for a non-supervisor, so they are not read.
+            if (!partner.IsSupervisor())
+            {
+                return true;
+            }
+
+            List<CYVANIX.WELRANO_AUTHORIZATION> listAuth = new BLLAuthorization(CALVITORApp).FindByAuthCode("AUTH_OBCO_ORDER");
+
+            return listAuth != null && listAuth.Any() && listAuth.First().AUTH_ACTION_CODE == "SEND";
         }
 
         private void txtTitle_Click(object sender, RoutedEventArgs e)
